Several network types are the same network in another build: PROFINET IO 2-port beside PROFINET IO, or Interbus 2 Mbps beside Interbus. Today the relation exists only in names and comments, so code that cares about the network itself has to list every build by hand and silently misses any it forgets. Callers should be able to ask for the basic network behind a type, whether a type is such a build, whether two types are the same network, and which builds a network has. Unknown codes must be accepted. Existing members, values and comparisons must stay as they are.

The enum is a flat list of codes. Each member has a number and a short comment, and nothing links one member to another. `ProfinetIO2port` is 150 and its comment says PROFINET IO 2-port, so a person sees at once that it is PROFINET IO with a second port. A program only sees 150, which is unequal to `ProfinetIO` like any other number.

That matters because the type is used for decisions. The network instance hands out a `NetworkType` through `GetNetworkType`, and the bridge has a private method that takes one and answers whether the network supports mapping message data. A question like that is probably about the network rather than about the number of connectors. Whatever its body looks like, the enum gives it no help in treating related codes alike.

The relation is stated quite clearly by the member names and comments. `InterBus2Mbps` is Interbus at another speed, `ModbusTcpWeb` is Modbus TCP with web, and `ProfinetIrtFiberOptic` is PROFINET IRT on another medium. `EtherNetIp2port` and `EtherNetIpBeaconBased2port` are both EtherNet/IP, and `POWERLINK2port` is POWERLINK. I want to turn these readings into data that code can query.

One route is a switch in a helper that maps each variant to its basic member. It is short, but it puts the knowledge away from the member it describes, and someone adding a code at the end of the enum has no reason to look there. I prefer an attribute on the member itself, directly under the comment that already says the same thing in words. `NetworkVariantAttribute` takes the basic member as its only argument, so the compiler checks that the target exists.

Another route is to encode the relation in the numbers, for instance by masking bits. The values rule that out: `EtherNetIp2port` is 156 and `ProfinetIrtFiberOptic` is 157, neighbours with different networks behind them. The numbers are also codes that probably come from the module, so none of them may move. Attributes leave the underlying values alone, and an existing equality test or cast behaves as before.

The queries go into a static class of extension methods, because an enum cannot hold methods. `GetBaseNetwork` is the central one. `IsVariant` and `IsSameNetworkAs` answer the two yes-or-no questions, and `GetVariants` goes the other way, for a caller that wants to expand one supported network into all its builds.

Take `ProfinetIO2port` as an example. Under the present lines the only available test is `type == NetworkType.ProfinetIO`, which is false for 150, and the caller has to add a second comparison. Under the new lines `GetBaseNetwork` finds 150 in the table and returns `ProfinetIO`, `IsVariant` is true, and `IsSameNetworkAs(NetworkType.ProfinetIO)` is true as well. The plain comparison still gives false, so nobody who relies on telling the two apart is affected.

A second example is a value that has no member, say `(NetworkType)999`. A cast from a ushort accepts any number, so a newer module could well produce one. The lookup finds nothing and `GetBaseNetwork` returns the same value, `IsVariant` is false and `GetVariants` gives an empty array. I do not want an exception here, because an unknown network is simply one about which no relation is known.

The Modbus group needs a little judgement. `ModbusTcp2port10Mbit` clearly belongs to `ModbusTcp`. `ModbusTcpIt2port` could be seen as closer to `ModbusTcpWeb`, but that is itself a variant, and I want every variant to point straight at a basic network. So all three name `ModbusTcp`, and any two of them compare as the same network. `EtherNetIpModbusTcpIt2port` is different, since it combines two protocols; it points to `EtherNetIpModbusTcpIt` and is not merged into either single one.

I leave some tempting candidates unmarked. `EthernetVIP` is described as Ethernet/IP, vendor specific, and that wording is a warning that it may not behave like the ordinary network. The PROFIsafe entry that follows `ProfinetIrtMC` concerns a safety use of PROFINET rather than another build of it. An unmarked member is its own basic network, which is exactly how it is treated today, so leaving out a doubtful case is the safe side. The remarks on the enum say when a member should be marked.

The table is read from the attributes once, in a static field initialiser, and after that it is only read, so concurrent lookups are fine. I go over the public static fields of the enum, which skips the hidden instance field holding the value. Reflection then costs something on first use only, and each later question is a dictionary lookup, apart from `GetVariants`, which walks the small table.

`GetBaseNetwork` takes a single step and does not follow chains. Following them would need protection against a member that points at itself through another, for a case that should never be written. The rule that the target must be a basic network is stated on the attribute instead, and a test can hold it. `GetVariants` sorts by code, because neither reflection nor the dictionary promises an order, and it returns a fresh array, so a caller may change the result freely.

One naming detail deserves care. In a fieldbus host library the word attribute is likely to be a protocol term too, and an enclosing namespace wins over a using directive. I therefore write `System.Attribute` in full where the base class and the lookup need it. The other names come in through the three using directives at the top.

A test should go over all enum members and check that the basic network of each is not itself a variant, which catches a chain the moment someone writes one. It should pin the pairs one by one, including that `EtherNetIpBeaconBased2port` gives `EtherNetIP` and that `EthernetVIP` gives itself. It should check that `GetVariants` for `ModbusTcp` returns 130, 146 and 147 in that order, and nothing for a variant. The unknown value 999 completes it. Whether the bridge should then ask by basic network is a separate decision that still has to be checked against what each build supports.

@@ -1,5 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TORRELIO.Abcc.Host.network
 {
+    /// <summary>
+    /// Network type codes
+    /// </summary>
+    /// <remarks>
+    /// A member that is only another build of a network (more ports, other speed, other medium,
+    /// added web functions) carries a <see cref="NetworkVariantAttribute"/> naming the basic network.
+    /// Members whose behaviour may differ from the basic network are left unmarked.
+    /// </remarks>
     public enum NetworkType : ushort
     {
         /// <summary>
@@ -45,6 +57,7 @@
         /// <summary>
         /// Interbus 2 Mbps
         /// </summary>
+        [NetworkVariant(NetworkType.InterBus)]
         InterBus2Mbps = 17,
 
         /// <summary>
@@ -125,6 +138,7 @@
         /// <summary>
         /// Modbus TCP with web
         /// </summary>
+        [NetworkVariant(NetworkType.ModbusTcp)]
         ModbusTcpWeb = 130,
 
         /// <summary>
@@ -175,16 +189,19 @@
         /// <summary>
         /// Modbus TCP 2-port 10 Mbit
         /// </summary>
+        [NetworkVariant(NetworkType.ModbusTcp)]
         ModbusTcp2port10Mbit = 146,
 
         /// <summary>
         /// Modbus TCP-IT 2-port
         /// </summary>
+        [NetworkVariant(NetworkType.ModbusTcp)]
         ModbusTcpIt2port = 147,
 
         /// <summary>
         /// EtherNet/IP-Modbus TCP-IT 2-port
         /// </summary>
+        [NetworkVariant(NetworkType.EtherNetIpModbusTcpIt)]
         EtherNetIpModbusTcpIt2port = 148,
 
         /// <summary>
@@ -195,6 +212,7 @@
         /// <summary>
         /// PROFINET IO 2-port
         /// </summary>
+        [NetworkVariant(NetworkType.ProfinetIO)]
         ProfinetIO2port = 150,
 
         /// <summary>
@@ -220,16 +238,19 @@
         /// <summary>
         /// EtherNet/IP with beacon based device level ring 2-port
         /// </summary>
+        [NetworkVariant(NetworkType.EtherNetIP)]
         EtherNetIpBeaconBased2port = 155,
 
         /// <summary>
         /// EtherNet/IP 2-port
         /// </summary>
+        [NetworkVariant(NetworkType.EtherNetIP)]
         EtherNetIp2port = 156,
 
         /// <summary>
         /// PROFINET IRT Fiber optic
         /// </summary>
+        [NetworkVariant(NetworkType.ProfinetIRT)]
         ProfinetIrtFiberOptic = 157,
 
         /// <summary>
@@ -240,11 +261,13 @@
         /// <summary>
         /// POWERLINK 2-port
         /// </summary>
+        [NetworkVariant(NetworkType.POWERLINK)]
         POWERLINK2port = 159,
 
         /// <summary>
         /// PROFINET IRT MC
         /// </summary>
+        [NetworkVariant(NetworkType.ProfinetIRT)]
         ProfinetIrtMC = 160,
 
         /// <summary>
@@ -287,4 +310,125 @@
         /// </summary>
         EthernetVIP = 0x200
     }
+
+    /// <summary>
+    /// Marks a <see cref="NetworkType"/> member as another build of a basic network
+    /// </summary>
+    /// <remarks>
+    /// The named member must be a basic network, never a variant itself
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class NetworkVariantAttribute : System.Attribute
+    {
+        /// <summary>
+        /// Marks the member as a variant of the given network
+        /// </summary>
+        /// <param name="baseNetwork">Basic network</param>
+        public NetworkVariantAttribute(NetworkType baseNetwork)
+        {
+            BaseNetwork = baseNetwork;
+        }
+
+        /// <summary>
+        /// Basic network
+        /// </summary>
+        public NetworkType BaseNetwork { get; private set; }
+    }
+
+    /// <summary>
+    /// Relations between the basic networks and their variants
+    /// </summary>
+    public static class NetworkTypeVariants
+    {
+        /// <summary>
+        /// Basic network of each variant. Basic networks have no entry
+        /// </summary>
+        private static readonly Dictionary<NetworkType, NetworkType> BaseNetworks = ReadBaseNetworks();
+
+        /// <summary>
+        /// Get the basic network behind a network type
+        /// </summary>
+        /// <param name="networkType">Network type, also one without a member</param>
+        /// <returns>The basic network, or the given type if it is not a variant</returns>
+        public static NetworkType GetBaseNetwork(this NetworkType networkType)
+        {
+            NetworkType baseNetwork;
+
+            if (BaseNetworks.TryGetValue(networkType, out baseNetwork))
+            {
+                return baseNetwork;
+            }
+
+            return networkType;
+        }
+
+        /// <summary>
+        /// Check if a network type is a variant of a basic network
+        /// </summary>
+        /// <param name="networkType">Network type</param>
+        /// <returns>True if it is a variant</returns>
+        public static bool IsVariant(this NetworkType networkType)
+        {
+            return BaseNetworks.ContainsKey(networkType);
+        }
+
+        /// <summary>
+        /// Check if two network types share the same basic network
+        /// </summary>
+        /// <param name="networkType">Network type</param>
+        /// <param name="other">Network type to compare with</param>
+        /// <returns>True if both are the same network</returns>
+        public static bool IsSameNetworkAs(this NetworkType networkType, NetworkType other)
+        {
+            return networkType.GetBaseNetwork() == other.GetBaseNetwork();
+        }
+
+        /// <summary>
+        /// Get the variants of a basic network
+        /// </summary>
+        /// <param name="baseNetwork">Basic network</param>
+        /// <returns>
+        /// The variants ordered by code, without the basic network.
+        /// Empty if there are none or if the given type is a variant itself
+        /// </returns>
+        public static NetworkType[] GetVariants(this NetworkType baseNetwork)
+        {
+            List<NetworkType> variants = new List<NetworkType>();
+
+            foreach (KeyValuePair<NetworkType, NetworkType> entry in BaseNetworks)
+            {
+                if (entry.Value == baseNetwork)
+                {
+                    variants.Add(entry.Key);
+                }
+            }
+
+            variants.Sort();
+
+            return variants.ToArray();
+        }
+
+        /// <summary>
+        /// Collect the relations from the attributes of the enum members
+        /// </summary>
+        /// <returns>Basic network of each variant</returns>
+        private static Dictionary<NetworkType, NetworkType> ReadBaseNetworks()
+        {
+            Dictionary<NetworkType, NetworkType> baseNetworks = new Dictionary<NetworkType, NetworkType>();
+
+            // The enum members are the public static fields of the type
+            foreach (FieldInfo field in typeof(NetworkType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                NetworkVariantAttribute variant = (NetworkVariantAttribute)System.Attribute.GetCustomAttribute(
+                    field, typeof(NetworkVariantAttribute));
+
+                if (variant != null)
+                {
+                    baseNetworks.Add((NetworkType)field.GetValue(null), variant.BaseNetwork);
+                }
+            }
+
+            return baseNetworks;
+        }
+    }
 }
